Cancelling a summarised NF-e accepts anything it is given. A cancellation dated before the note was issued, one dated in the future, one with no cancellation XML, or a second cancellation of a note that is already cancelled all go straight into the entity. A second call even overwrites the first cancellation's date and XML.

Cancellation should follow the same notification style the entity already uses for its own data. Invalid cancellation requests should be reported and should leave the note as it was. Callers also need a simple way to ask whether a note is already cancelled.

Right now `Cancelar` does three assignments and nothing more. It sets `DataAlteracao` to `DateTime.Now` and copies `dataCancelamento` and `xmlCancelamento` into their properties. No rule is checked, so the entity accepts any date and any string, including null. Creation is treated very differently: the private constructor runs `Validate`, which builds a Flunt `Contract` for the emission date and the value and merges the key's own notifications. Cancellation is the other half of the note's lifecycle, and it is the half with no guard at all.

There are four concrete gaps. The first is a cancellation dated before `DataHoraEmissao`. Suppose the note was issued at 10:00 on 10 May 2024 and is cancelled with 9 May 2024. Today that stores 9 May as `DataCancelamento`, which cannot be true. The second is a cancellation date after today, which mirrors the rule `Validate` already applies to the emission date. The third is a null or empty cancellation XML; it leaves a cancelled note with nothing to prove the event. The fourth is calling `Cancelar` twice, which silently replaces the first date and XML.

I want these rules to report through notifications and not through exceptions. `Validate` already works that way, and the constructor never throws for bad input; callers inspect the entity's notifications. So I build a `Contract` for the cancellation inside a small private method, `ValidarCancelamento`. `Cancelar` merges that contract with `AddNotifications` and applies the state change only when the contract is valid. I use the contract's own `Invalid` flag and not the entity's. An entity created with, say, a bad key already carries notifications, and those should not stop an otherwise correct cancellation.

The date rules reuse the contract methods the file already calls. `IsGreaterOrEqualsThan(dataCancelamento, DataHoraEmissao, ...)` compares full timestamps, because a cancellation earlier on the same day as emission is still wrong. The "not in the future" rule follows the existing emission check exactly: it compares `DateTime.Now.Date` against `dataCancelamento.Date`, so any time today passes. `IsNotNullOrEmpty` covers the XML, and `IsFalse(DataCancelamento.HasValue, ...)` blocks a second cancellation. All of these report under the property names `DataCancelamento` and `XmlCancelamento`, matching how `Validate` labels its emission-date rule.

For the "already cancelled" question I add a read-only `Cancelada` property that returns `DataCancelamento.HasValue`. It has no setter and no backing field, so a persistence mapping that works by convention probably ignores it. That still has to be checked against the repository's configuration. I deliberately leave `Situacao` untouched. The doc comment on `Cancelar` already says it does not change, and I would rather not guess which `ESituacaoNFe` member means cancelled. The doc comment and the header comment both change to describe the new rules and the "nothing changes on failure" behaviour.

Back to the 10 May example, now under the new lines. The same call with 9 May produces a notification on `DataCancelamento` saying the date must be on or after emission. `DataCancelamento`, `XmlCancelamento` and `DataAlteracao` keep their previous values, and `Cancelada` stays false. A call with 10 May 2024 at 15:00 and a non-empty XML passes every rule, as long as today is on or after that date. It sets all three fields and `Cancelada` becomes true. Repeating that call then yields the "já está cancelada" notification, and the stored date and XML stay as the first call left them.

Creation is not affected. `Factory.Create` and `Validate` keep their signatures and behaviour. The data tests build notes through the factory with `DateTime.Today.AddDays(-i)` and a value of 1, and they behave exactly as before. `Cancelar` keeps its signature and `void` return, so existing callers still compile. The difference they will notice is that invalid requests are no longer stored and show up in the entity's notifications.

Tests should pin down each rule in isolation. A cancellation before emission, one on a future date, a null XML and an empty XML each leave `DataCancelamento` null and add a notification. A valid cancellation sets the fields, `Cancelada` and `DataAlteracao`. A second cancellation keeps the first values and adds a notification. A note that was already invalid at creation can still be cancelled correctly.

@@ -1,7 +1,8 @@
 /*
  * Records an issued NF-e in summary form with its key, emission time, value, status, environment,
  * XML and cancellation data. Factory.Create passes the raw key text to the private constructor,
- * which wraps it in ChaveNFe and runs Validate immediately.
+ * which wraps it in ChaveNFe and runs Validate immediately. Cancelar checks its own rules the same
+ * way, reporting them as notifications and leaving the entity untouched when any of them fails.
  */
 using Flunt.Notifications;
 using Flunt.Validations;
@@ -40,6 +41,7 @@
         public string Xml { get; private set; }
         public DateTime? DataCancelamento { get; private set; }
         public string XmlCancelamento { get;private set; }
+        public bool Cancelada => DataCancelamento.HasValue;
         public Empresa Empresa { get; private set; }
 
         public void Validate()
@@ -52,14 +54,29 @@
         }
 
         /// <summary>
-        /// Unlike the CT-e version, the cancellation date is required. Only the date, the XML and
-        /// DataAlteracao change; Situacao does not.
+        /// Unlike the CT-e version, the cancellation date is required. The date must not be earlier
+        /// than DataHoraEmissao nor later than today, the XML must be informed and the note must not
+        /// be cancelled already. When a rule fails the notifications are added and nothing changes;
+        /// otherwise only the date, the XML and DataAlteracao change; Situacao does not.
         /// </summary>
         public void Cancelar(DateTime dataCancelamento, string xmlCancelamento)
         {
+            var contrato = ValidarCancelamento(dataCancelamento, xmlCancelamento);
+            AddNotifications(contrato);
+            if (contrato.Invalid)
+                return;
+
             DataAlteracao = DateTime.Now;
             DataCancelamento = dataCancelamento;
             XmlCancelamento = xmlCancelamento;
+        }
+
+        private Contract ValidarCancelamento(DateTime dataCancelamento, string xmlCancelamento)
+        {
+            return new Contract().IsFalse(DataCancelamento.HasValue, "DataCancelamento", "NF-e já está cancelada")
+                                 .IsGreaterOrEqualsThan(dataCancelamento, DataHoraEmissao, "DataCancelamento", "Data de cancelamento precisa ser maior ou igual a data de emissão")
+                                 .IsGreaterOrEqualsThan(DateTime.Now.Date, dataCancelamento.Date, "DataCancelamento", "Data de cancelamento precisa ser menor ou igual a data atual")
+                                 .IsNotNullOrEmpty(xmlCancelamento, "XmlCancelamento", "XML de cancelamento não informado");
         }
 
         public static class Factory
